When the inactivity delay runs out while the warning is not allowed, for example during the tutorial, the warning is silently lost and idle players may never be warned afterwards. Inactivity must keep being watched, so the warning can still appear once it is allowed again.

When the delay elapses, Update calls ShowWarning and then sets m_timeLastFound to 0f whatever happened. But ShowWarning returns without doing anything when SHOW_MODE or DISABLE_WARNING is set, when m_enable is false, or when the tutorial is running. Clearing the field evidently switches the timer off, since otherwise the comparison would succeed on every frame. So a suppressed warning is treated like a displayed one, and nothing here starts the timer again. The debug popup can set DISABLE_WARNING back to false at runtime, so that condition can lift during play just as the tutorial one can.

Take a delay of 5 seconds, m_timeLastFound at 10 and a tutorial that ends at 18. Just after 15, the present lines call ShowWarning, get nothing, and store 0f; an idle player after 18 gets no warning unless something else restarts the timer. With the new lines the field becomes about 15 instead, the delay elapses again just after 20, and the warning appears. If the tutorial is already over at 15, both versions show the warning and store 0f.

I move the conditions into a private CanShowWarning, so that Update and ShowWarning decide by the same rule. ShowWarning stays a public void method and keeps refusing on its own, because it may be called directly. Making it return a bool would also work, but it would alter a public signature for the sake of one internal question. Leaving the expired timestamp untouched would be shorter, yet the warning would then pop up on the very frame the tutorial ends, so I restart a full delay instead.

The consequence is that the wait after a block lifts can be anything up to one full delay, depending on where the current period stands. I accept that, since a block lifting before the delay elapses already behaves this way. A test should pin down three things: a blocked expiry leaves the timer running, the warning appears after the block is lifted, and a displayed warning still clears the timer.

@@ -39,9 +39,17 @@
 
 		if (Time.time - m_timeLastFound > TIME_WARNING_APPARITION)
 		{
-			ShowWarning();
-			// Reinit the timer
-			m_timeLastFound = 0f;
+			if (CanShowWarning())
+			{
+				ShowWarning();
+				// Turn the timer off while the warning is displayed
+				m_timeLastFound = 0f;
+			}
+			else
+			{
+				// Not allowed for now: wait for another full delay
+				m_timeLastFound = Time.time;
+			}
 		}
 	}
 
@@ -70,14 +78,22 @@
 	}
 
 	/// <summary>
+	/// Is the warning allowed to appear right now
+	/// </summary>
+	bool CanShowWarning()
+	{
+		if (Singleton<PlayerDataController>.Instance.SHOW_MODE || DISABLE_WARNING )
+			return false;
+
+		return m_enable && !Singleton<TutorialManager>.Instance.IsInTuto;
+	}
+
+	/// <summary>
 	/// Show the warning
 	/// </summary>
 	public void ShowWarning()
 	{
-		if (Singleton<PlayerDataController>.Instance.SHOW_MODE || DISABLE_WARNING )
-			return;
-
-		if (!m_enable || Singleton<TutorialManager>.Instance.IsInTuto)
+		if (!CanShowWarning())
 			return;
 
 		DebugExt.Log("show warning");
